Report filters on a date column can be turned into SQLite SQL when they ask for the year, month or day, but not when they ask for the time of day. A filter using Hour, Minute or Second is left untranslated, so the database cannot narrow the rows for it. Please have these three functions translated for SQLite as well, giving whole numbers just as the existing date functions do. A call that does not have exactly one argument should stay untranslated, as today. What Year, Month and Day produce must not change.

The filter handler matches the upper-cased function name and, for YEAR, MONTH and DAY, writes a strftime call wrapped in a cast to integer. There is no case for HOUR, MINUTE or SECOND, so for those names Result and Handled keep whatever they held on entry. The engine then probably evaluates the condition itself after loading the rows, which is a waste when SQLite can answer it directly.

SQLite already has what is needed: strftime accepts %H, %M and %S in the same position as %Y, %m and %d. The one trap is case, because %M is the minute and %m is the month. A mix-up there would yield valid SQL with wrong rows and no error, so the specifier has to be easy to see in each case.

The three date cases repeat one template and differ only in the specifier. Three more copies would make six, each with its own parentheses and cast to keep in step. I prefer a small private method that takes the specifier and the argument text and returns the whole expression, with all six cases using it. The text for the existing functions stays identical: for an argument @p1, YEAR gives (cast(strftime('%Y',@p1) as integer)) under the present lines and under the new ones.

For the new names, take Hour with the argument @p1. Today the handler falls through the switch and Handled is not set. Afterwards Result is (cast(strftime('%H',@p1) as integer)) and Handled is true. If the value is 2024-03-09 09:05:00, strftime returns the text 09 and the cast makes it 9, so a comparison with the number 9 works. Without the cast, the filter would compare text with a number, which is why the date functions convert too.

Argument count needs a decision. The date cases read the first argument without looking at how many there are, so a further argument is silently ignored. I do not want to copy that into new cases: if the engine allows Hour without an argument, or with an extra one that alters its meaning, reading only the first would either fail or give a different answer from the engine. So the time functions are translated only when ArgumentCount is 1, and otherwise Handled stays as it was. Adding the same condition to YEAR, MONTH and DAY would change what existing filters get, so those stay unconditional.

Some values deserve thought. A date without a time gives 0 for all three parts, since SQLite takes it as midnight. A NULL, or text SQLite cannot read as a date, makes strftime return NULL; the cast keeps it NULL and the row does not match an ordinary comparison. %S gives whole seconds, so a fraction is dropped. Text with a zone offset is converted to UTC first: 2024-03-09T14:05:00+02:00 yields hour 12, not 14. The date functions have the same trait near midnight, but it shows far more often with hours, so it still has to be checked how the stored columns are written.

Both the SQLite connection provider and the in-memory helper forward their filter events to this handler, so both gain the three functions with no change of their own. Two comments need care. The summary says any recognised name is handled, which is no longer quite true once a time function can be declined for its argument count. The header speaks of both methods, and with a private one added it should say that it means the public ones.

A test should pin the exact Result for all six names with one argument, with particular attention to MONTH against MINUTE. It should also call HOUR with no arguments and with two, and confirm that Result and Handled are untouched. Running the expressions against a real SQLite value such as 2024-03-09 09:05:07 should give 9, 5 and 7. It is also worth confirming that the engine passes these functions under exactly the names HOUR, MINUTE and SECOND once upper-cased, which I infer from the way YEAR, MONTH and DAY arrive.

@@ -1,7 +1,7 @@
 /*
  * Translates report-engine constructs into SQLite SQL text. Aggregate function enum values become
  * SQLite aggregate names, and function calls in filter expressions are rewritten into SQLite
- * expressions by a handler that fills in the event arguments. Both methods are stateless and
+ * expressions by a handler that fills in the event arguments. Both public methods are stateless and
  * static, so the SQLite data provider can pass its overrides straight to them.
  */
 using System;
@@ -38,8 +38,9 @@
         /// <summary>
         /// Only function parts are handled. For a recognized name the handler sets Result to a
         /// parenthesized SQLite expression and sets Handled to true; any other name or part leaves
-        /// both untouched. The outer parentheses let the result be embedded in a larger expression
-        /// without changing precedence.
+        /// both untouched. HOUR, MINUTE and SECOND are recognized only with exactly one argument.
+        /// The outer parentheses let the result be embedded in a larger expression without
+        /// changing precedence.
         /// </summary>
         public static void TranslateFilterSyntax(object sender, TranslateFilterSyntaxEventArgs e)
         {
@@ -56,16 +57,39 @@
                         break;
                     case "YEAR":
                         // strftime, see http://www.sqlite.org/lang_datefunc.html
-                        e.Result = string.Format("(cast(strftime('%Y',{0}) as integer))", e.Arguments[0].ToString()); // convert STRING returned from SQLite to INTEGER
+                        e.Result = GetDatePartExpression("%Y", e.Arguments[0].ToString());
                         e.Handled = true;
                         break;
                     case "MONTH":
-                        e.Result = string.Format("(cast(strftime('%m',{0}) as integer))", e.Arguments[0].ToString());
+                        e.Result = GetDatePartExpression("%m", e.Arguments[0].ToString());
                         e.Handled = true;
                         break;
                     case "DAY":
-                        e.Result = string.Format("(cast(strftime('%d',{0}) as integer))", e.Arguments[0].ToString());
+                        e.Result = GetDatePartExpression("%d", e.Arguments[0].ToString());
                         e.Handled = true;
+                        break;
+                    // The time parts are translated only for a single argument; any other call is
+                    // left unhandled. Note that %M is the minute, while %m above is the month.
+                    case "HOUR":
+                        if (e.ArgumentCount == 1)
+                        {
+                            e.Result = GetDatePartExpression("%H", e.Arguments[0].ToString());
+                            e.Handled = true;
+                        }
+                        break;
+                    case "MINUTE":
+                        if (e.ArgumentCount == 1)
+                        {
+                            e.Result = GetDatePartExpression("%M", e.Arguments[0].ToString());
+                            e.Handled = true;
+                        }
+                        break;
+                    case "SECOND":
+                        if (e.ArgumentCount == 1)
+                        {
+                            e.Result = GetDatePartExpression("%S", e.Arguments[0].ToString());
+                            e.Handled = true;
+                        }
                         break;
                     // For the arguments name and @p1 this yields (name LIKE @p1||'%'), so the
                     // wildcard is appended inside SQL rather than inside the parameter value.
@@ -132,5 +156,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a parenthesized expression for one numeric part of a date or time value. The
+        /// format is the strftime specifier of that part, for example %Y or %H.
+        /// </summary>
+        private static string GetDatePartExpression(string format, string argument)
+        {
+            // convert STRING returned from SQLite to INTEGER
+            return string.Format("(cast(strftime('{0}',{1}) as integer))", format, argument);
+        }
     }
 }
